Every noise request on a terrain plays its sound at once, however recently the same kind of sound played for that owner. When requests for a kind such as friction or blowing arrive in quick succession, copies of one clip pile up, and a designer has no setting here to prevent it. Let designers set, for each sound kind, the shortest time in seconds between two plays for one owner. Kinds must not hold each other back, and an owner that is enabled again starts fresh. Terrain assets without a setting must sound exactly as today.

Today PlayNoiseSound is a plain dispatch. It takes a SoundType, picks the matching audio ID and hands it to PlaySound, which returns early on an empty ID and otherwise calls AudioController.Play at the owner's position. Nothing on that path knows when the same kind last played, so the number of sounds equals the number of requests with a configured ID.

That suits one-off events such as Jump or Land. It suits Friction and Blow less well, because those names describe something that goes on for a while, and whoever raises the signal probably does so repeatedly while it lasts. Footsteps can bunch up too if an animation blend triggers two steps close together. In each case the same clip starts again over itself, and the only remedy a designer has in this feature is to clear the ID, which silences the kind altogether.

The missing piece is a minimum interval per kind, stored beside the IDs on the serialized template. The right value depends on the clip, and the clip is chosen here, so the feature is a better home for it than the code that raises the signal. An emitter only knows that a footstep happened; it does not know that gravel has a long tail and snow a short one. A limit there would also miss direct callers, since PlayNoiseSound is public.

I considered one shared interval for the whole feature and rejected it. With a single clock, a friction sound at 10.0 seconds could swallow the landing at 10.1, and a landing is exactly the sound a player expects to hear. So each kind gets its own interval and its own clock. That also holds among the three footstep kinds: a light step does not delay a heavy one. Grouping footsteps might be useful one day, but it would need a rule about which weight wins, and nothing here suggests one.

For the data I prefer eight float properties, MinInterval_FootstepLight through MinInterval_Blow, over a list of pairs of kind and value. They follow the shape of the AudioID properties, show up in the inspector with a fixed label each, and cannot contain duplicates or omissions. Their default is zero, and zero means no limit. An asset saved before these fields exist therefore loads with zeros and plays on every request, just as it does now.

Other code builds this feature by naming AudioID_FootstepLight, AudioID_FootstepNeutral and AudioID_FootstepHeavy as strings, so those property names have to stay as they are. Anything built that way leaves the intervals at zero and is not limited.

The clock itself is runtime state and belongs to the copy made for each owner, not to the template. The copying constructor already transfers the IDs one by one, so it also transfers the intervals and then allocates _lastPlayTimes with one slot per SoundType. Two owners on the same kind of terrain then never silence each other. The slot is the enum's numeric value, which works because the members count up from zero without gaps. The comment on the enum has to say so, because giving a member an explicit value later would break the indexing.

The slots cannot start at zero. Time.time is also small just after startup, so with an interval of 2 seconds a first request at 0.5 would compute 0.5 minus 0 and be refused although nothing has played yet. Filling the slots with negative infinity makes the elapsed time infinite, so the first request of every kind always passes. I put that fill in ResetMinIntervals, because the constructor and OnEnable both need it.

OnEnable is the right moment to start over. An owner that is switched off and on again, for instance by a pool, should not lose its first sound to something that played before it went away. The reset sits ahead of the emitter check, so an owner that emits no signals but is driven by direct calls gets the same treatment. On the template the array is null and the method returns at once, so nothing happens there.

That null case needs care in one more respect. The class is serializable, and the editor can carry private fields across a script reload, where a null array may come back as an empty one. An empty array would pass a null check and then fail on indexing. Marking _lastPlayTimes as NonSerialized avoids this: after a reload it is null, and a null array means no limit until a new copy is created. Playing too often in that editor-only situation is harmless, whereas an exception in a sound handler is not.

Take Friction with an interval of 0.25 and requests at 10.00, 10.10 and 10.30. Under the present lines all three reach AudioController.Play. Under the new ones the first plays and records 10.00, the second sees 0.10 elapsed and is dropped, and the third sees 0.30 and plays, recording 10.30. The dropped request does not touch the clock. If it did, a steady stream of requests every 0.10 seconds would play once and then stay silent for as long as the stream lasted.

With the interval left at 0, the same three requests give three plays, before and after. Two requests within one frame are the tightest case: the elapsed time is 0, so any positive interval lets only the first through, while an interval of 0 lets both through. A negative value should not come out of the inspector because of MinValue, but if one arrives by another route, the check for zero or less treats it as no limit as well.

The order inside PlaySound matters a little. The empty-ID return stays first, so a kind with no sound never starts an interval. The interval check follows, directly before the position is read. I measure with Time.time rather than unscaled time, so the interval follows game time and stretches in slow motion, in step with the movement that probably causes the requests. The clock starts when a play is requested; whether AudioController actually produces a voice is not considered, just as its result is not used today.

A test should pin down a few things: a zero interval plays every request; a positive one drops a request that comes too early and accepts the first one after the interval; a dropped request does not extend the wait; two kinds and two owners stay independent; and enabling again lets the next request through at once. It is also worth checking that a copy made through Create carries all eight intervals, since a forgotten assignment there would quietly leave one kind unlimited.

@@ -3,8 +3,10 @@
  * made through ITerrainFeature.Create and bound to a TerrainFeatureHandler. When that owner
  * implements ISignalEmitter, the copy subscribes PlayNoiseSound to the owner's signal on enable
  * and unsubscribes on disable. Each signal maps its SoundType to the matching ID and plays it
- * through AudioController at the owner's position at that moment. OnDestroy drops the cached
- * transform and emitter, so any later play falls back to the world origin.
+ * through AudioController at the owner's position at that moment, unless the same kind played for
+ * that owner less than its minimum interval ago. The template holds those intervals beside the
+ * IDs, and zero means no limit. OnDestroy drops the cached transform and emitter, so any later
+ * play falls back to the world origin.
  */
 using NaughtyAttributes;
 using System.Runtime.CompilerServices;
@@ -30,8 +32,10 @@
         }
 
         /// <summary>
-        /// Each member picks one AudioID property in PlayNoiseSound; a member added here without a
-        /// matching case plays nothing, because the switch has no default branch.
+        /// Each member picks one AudioID and one MinInterval property in PlayNoiseSound; a member
+        /// added here without a matching case plays nothing, because the switch has no default
+        /// branch. The values also index the last play times, so they must stay consecutive from
+        /// zero.
         /// </summary>
         public enum SoundType
         {
@@ -78,6 +82,42 @@
         public string AudioID_Blow { get; private set; }
 
         /// <summary>
+        /// The MinInterval properties hold the shortest time in seconds between two plays of the
+        /// same kind for one owner. Zero, the value of assets saved without them, means no limit.
+        /// </summary>
+        [field: SerializeField]
+        [field: Label("가볍게 밟을 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_FootstepLight { get; private set; }
+
+        [field: SerializeField]
+        [field: Label("일반적으로 밟을 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_FootstepNeutral { get; private set; }
+
+        [field: SerializeField]
+        [field: Label("강하게 밟을 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_FootstepHeavy { get; private set; }
+
+        [field: SerializeField]
+        [field: Label("뛰었을 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_Jump { get; private set; }
+
+        [field: SerializeField]
+        [field: Label("착지했을 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_Land { get; private set; }
+
+        [field: SerializeField]
+        [field: Label("측면을 잡았을 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_Climb { get; private set; }
+
+        [field: SerializeField]
+        [field: Label("마찰이 일어날 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_Friction { get; private set; }
+
+        [field: SerializeField]
+        [field: Label("바람이 불 때 최소 간격(초)"), MinValue(0f), AllowNesting]
+        public float MinInterval_Blow { get; private set; }
+
+        /// <summary>
         /// Tested with Unity's bool conversion in OnEnable and OnDisable, so an owner that has been
         /// destroyed skips both subscribing and unsubscribing.
         /// </summary>
@@ -90,6 +130,13 @@
         /// constructor keeps it false and its OnEnable and OnDisable do nothing.
         /// </summary>
         private bool _isEmitterValid;
+
+        /// <summary>
+        /// Time.time of the last play of each kind, indexed by SoundType. Only per-owner instances
+        /// allocate it; NonSerialized keeps an editor reload from turning null into an empty array.
+        /// </summary>
+        [System.NonSerialized]
+        private float[] _lastPlayTimes;
 
         /// <summary>
         /// Used for the serialized template, whose audio IDs are filled in by Unity serialization;
@@ -130,6 +177,19 @@
             AudioID_Climb = source.AudioID_Climb;
             AudioID_Friction = source.AudioID_Friction;
             AudioID_Blow = source.AudioID_Blow;
+
+            MinInterval_FootstepLight = source.MinInterval_FootstepLight;
+            MinInterval_FootstepNeutral = source.MinInterval_FootstepNeutral;
+            MinInterval_FootstepHeavy = source.MinInterval_FootstepHeavy;
+            MinInterval_Jump = source.MinInterval_Jump;
+            MinInterval_Land = source.MinInterval_Land;
+            MinInterval_Climb = source.MinInterval_Climb;
+            MinInterval_Friction = source.MinInterval_Friction;
+            MinInterval_Blow = source.MinInterval_Blow;
+
+            // The play times belong to this owner alone, so owners never silence each other.
+            _lastPlayTimes = new float[System.Enum.GetValues(typeof(SoundType)).Length];
+            ResetMinIntervals();
         }
 
         /// <summary>
@@ -143,10 +203,13 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps the handler from being added twice
-        /// when the owner is toggled.
+        /// when the owner is toggled. The minimum intervals start over, so the first sound after
+        /// enabling is never held back by one that played before.
         /// </summary>
         void ITerrainFeature.OnEnable()
         {
+            ResetMinIntervals();
+
             if (_isEmitterValid && _owner)
             {
                 _emitter.Signal_RequestPlayNoiseSound -= PlayNoiseSound;
@@ -168,42 +231,89 @@
 
         /// <summary>
         /// Public, so callers can also trigger a sound directly without raising the owner's signal.
+        /// Direct calls and signals share the same minimum interval per kind.
         /// </summary>
         public void PlayNoiseSound(SoundType type)
         {
             switch (type)
             {
                 case SoundType.FootstepLight:
-                    PlaySound(AudioID_FootstepLight);
+                    PlaySound(type, AudioID_FootstepLight, MinInterval_FootstepLight);
                     break;
                 case SoundType.FootstepNeutral:
-                    PlaySound(AudioID_FootstepNeutral);
+                    PlaySound(type, AudioID_FootstepNeutral, MinInterval_FootstepNeutral);
                     break;
                 case SoundType.FootstepHeavy:
-                    PlaySound(AudioID_FootstepHeavy);
+                    PlaySound(type, AudioID_FootstepHeavy, MinInterval_FootstepHeavy);
                     break;
                 case SoundType.Jump:
-                    PlaySound(AudioID_Jump);
+                    PlaySound(type, AudioID_Jump, MinInterval_Jump);
                     break;
                 case SoundType.Land:
-                    PlaySound(AudioID_Land);
+                    PlaySound(type, AudioID_Land, MinInterval_Land);
                     break;
                 case SoundType.Climb:
-                    PlaySound(AudioID_Climb);
+                    PlaySound(type, AudioID_Climb, MinInterval_Climb);
                     break;
                 case SoundType.Friction:
-                    PlaySound(AudioID_Friction);
+                    PlaySound(type, AudioID_Friction, MinInterval_Friction);
                     break;
                 case SoundType.Blow:
-                    PlaySound(AudioID_Blow);
-                    break;
-            }
-        }
-
-        private void PlaySound(string audioID)
+                    PlaySound(type, AudioID_Blow, MinInterval_Blow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets when each kind last played, so the next request of every kind plays at once.
+        /// </summary>
+        private void ResetMinIntervals()
+        {
+            // The template has no play times, so there is nothing to reset.
+            if (_lastPlayTimes == null)
+            {
+                return;
+            }
+
+            // Zero would hold back sounds requested shortly after the game starts.
+            for (int i = 0; i < _lastPlayTimes.Length; i++)
+            {
+                _lastPlayTimes[i] = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the kind is still within its minimum interval; otherwise records the
+        /// current time as its last play. A refused request does not extend the wait.
+        /// </summary>
+        private bool TryBeginInterval(SoundType type, float minInterval)
+        {
+            if (minInterval <= 0f || _lastPlayTimes == null)
+            {
+                return true;
+            }
+
+            int index = (int)type;
+            float now = Time.time;
+            if (now - _lastPlayTimes[index] < minInterval)
+            {
+                return false;
+            }
+
+            _lastPlayTimes[index] = now;
+            return true;
+        }
+
+        private void PlaySound(SoundType type, string audioID, float minInterval)
         {
             // An empty ID means no sound is set up for that event, so nothing is played.
             if (string.IsNullOrEmpty(audioID))
+            {
+                return;
+            }
+
+            // Checked after the empty ID, so a kind without a sound never starts an interval.
+            if (!TryBeginInterval(type, minInterval))
             {
                 return;
             }
